Both vertex buffers rebuild the whole Unity mesh whenever anything is marked dirty. Changing one vertex color still clears the mesh and re-sends every vertex array and every triangle index. Changing only the indices re-sends all the vertex data too. Resizing a buffer does not refresh the mesh unless the caller also remembers to set a flag.

The buffers should work out for themselves what changed. A full rebuild should happen only when the vertex count changes. Otherwise only the changed vertex data or triangles should be written, and callers that set the flags today must keep working.

Right now `UpdateMesh` in both `VertexColoredVertexBuffer` and `TexturedVertexBuffer` has one branch. If either `VerticesDirty` or `IndicesDirty` is true, it calls `mesh.Clear()` and assigns every array again. For the coloured buffer that is vertices, colors and triangles. For the textured buffer it is vertices, normals, uvs and triangles. Then both flags are reset. The two flags are documented as if they controlled separate writes, but the code treats them as one switch. A block mesh whose colors change often pays for clearing the mesh and re-sending the index array, and Unity checks each index on that path even though no index moved.

The cause is plain in the comment above the branch. Clear has to come first so that triangles can never refer to vertices from a larger previous array. That danger only exists when the vertex count changes. If the length of `meshVertices` is the same as what the mesh already holds, assigning new vertex data leaves the existing triangles valid. Assigning new triangles leaves the vertex data valid too. So Clear is only needed for a change in vertex count, and that can only come from `SetSize`.

My plan has three parts. First, a private `layoutDirty` field records that the vertex count changed and the mesh must be rebuilt from scratch. Second, `SetVertex` and `SetIndex` mark their own flag. Third, `UpdateMesh` chooses between a full rebuild and independent vertex and triangle writes.

The second part is not optional. Today a caller that rewrites vertices and indices but sets only `IndicesDirty` still sees everything uploaded, because either flag triggers the full rebuild. Once the writes are split, that caller would lose its vertex changes. `QuadMesh` and `QuadMeshBuilder` create these buffers and, probably, fill them through `SetVertex` and `SetIndex`. If the setters raise the flags themselves, every existing pattern of flag setting still results in the data being uploaded. A caller that sets a flag by hand as well only repeats what the setter already did. The public properties stay settable, so forcing a re-upload by hand keeps working.

In `SetSize`, the first allocation sets `layoutDirty`, because the fresh `UnityEngine.Mesh` holds nothing yet. On later calls I compare the requested sizes with the current array lengths before `Array.Resize` runs. A different `numVertices` sets `layoutDirty`. A different `numIndices` only sets `IndicesDirty`, because a new triangle array of a different length can be assigned while the vertex count stays the same. The comparison has to come before the resize, or the lengths would already match.

The new `UpdateMesh` works like this. When `layoutDirty` is set, it does what the old branch did: Clear, then every per-vertex array, then triangles. Otherwise, if `VerticesDirty` is set, it assigns only the per-vertex arrays. For the textured buffer that means vertices, normals and uvs together, since `SetVertex` writes all three. If `IndicesDirty` is set, it assigns only `mesh.triangles`. At the end all three flags are cleared.

Bounds need care. Assigning triangles makes Unity recalculate the bounding volume. That is why the old path never called `RecalculateBounds` outside `Recalculate`, and `Draw` still culled correctly. On the vertex-only path no triangles are assigned, and I don't want culling to depend on whether vertex assignment updates bounds. So when vertices changed and indices did not, I call `mesh.RecalculateBounds()` explicitly. When both changed, the triangle assignment already covers it.

I considered tracking the uploaded vertex count by reading `mesh.vertexCount` instead of keeping a flag. It would work, but it asks the native mesh on every draw, and it hides why the rebuild happens. The reason is a `SetSize` call, and a flag set right there says so.

I also considered pulling the shared code of the two classes into a base class. That is a much larger reshaping and does nothing about the wasted uploads, so I am keeping the two classes parallel as they are now and applying the same change to each.

Take a coloured buffer fresh from the constructor: 4 vertices and 6 indices, already uploaded once. The caller sets vertex 2 to a new color through `SetVertex` and draws. With the present lines, if the caller set `VerticesDirty`, the mesh is cleared and receives 4 vertices, 4 colors and 6 indices again. If the caller set no flag, nothing is uploaded and the color never shows. With the new lines, `SetVertex` marks `VerticesDirty`. `UpdateMesh` assigns the 4 vertices and 4 colors, recalculates bounds, and leaves the 6 triangle indices as they are.

Second example: the buffer is resized with `SetSize(8, 12)`, the way `QuadMesh` sizes for two quads, and both quads are filled. With the present lines the upload depends entirely on the caller's flags. With the new lines, 8 differs from 4, so `layoutDirty` is set, and 12 differs from 6, so `IndicesDirty` is set. The next draw clears the mesh and uploads 8 vertices, 8 colors and 12 indices in the safe order. If instead only the index count changed, say from 6 to 12 with 8 vertices kept, only the triangles are re-sent.

There are edge cases. A resize alone, with no writes afterwards, now reaches the mesh on the next update. With `Array.Resize` that means zeroed vertices or indices pointing at vertex 0. That is still valid as long as there is at least one vertex, and it keeps the mesh matching the buffer rather than silently stale. A `SetSize` call with unchanged sizes sets nothing, so it costs nothing. `Recalculate` still calls `UpdateMesh` first and then recomputes normals and bounds. The textured buffer's note that `Recalculate` replaces the supplied normals stays true. The ushort truncation in `GetIndex` is not touched. `Free`, `SetImage`, `SetColor` and `Draw` are unaffected, apart from `Draw` benefiting through its call to `UpdateMesh`.

A test should pin down the following. After an initial upload, a `SetVertex` on a same-size buffer changes the mesh's vertex or color data and leaves `mesh.triangles` as it was. A `SetIndex` alone changes only the triangles. A `SetSize` with a new vertex count leads to a consistent mesh whose `vertexCount` equals the new length. Setting only `IndicesDirty` after writing vertices still uploads those vertices. It should also check that the mesh bounds follow a moved vertex on the vertex-only path, and that all dirty flags read false after `UpdateMesh`.

@@ -21,12 +21,19 @@
         private UnityEngine.Color[] meshColors;
 
         /// <summary>
-        /// Are the vertices dirty? Used to control buffer writes.
+        /// Set when the vertex count changed, so the mesh has to be cleared and rebuilt.
+        /// </summary>
+        private bool layoutDirty;
+
+        /// <summary>
+        /// Are the vertices dirty? Set by SetVertex. While the vertex count is unchanged, only the
+        /// vertex data is written to the mesh.
         /// </summary>
         public bool VerticesDirty { get; set; }
 
         /// <summary>
-        /// Are the indices dirty? Used to control buffer writes.
+        /// Are the indices dirty? Set by SetIndex and by SetSize when the index count changes.
+        /// While the vertex count is unchanged, only the triangles are written to the mesh.
         /// </summary>
         public bool IndicesDirty { get; set; }
 
@@ -85,9 +92,22 @@
                 this.meshVertices = new UnityEngine.Vector3[numVertices];
                 this.meshColors = new UnityEngine.Color[numVertices];
                 this.indices = new int[numIndices];
+                layoutDirty = true;
             }
             else
             {
+                // A different vertex count needs a full rebuild of the mesh, while a different
+                // index count only needs the triangles to be written again.
+                if (numVertices != meshVertices.Length)
+                {
+                    layoutDirty = true;
+                }
+
+                if (numIndices != indices.Length)
+                {
+                    IndicesDirty = true;
+                }
+
                 Array.Resize(ref meshVertices, numVertices);
                 Array.Resize(ref meshColors, numVertices);
                 Array.Resize(ref indices, numIndices);
@@ -156,6 +176,7 @@
         {
             meshVertices[vertexOffset] = vertex.Position.ToUnityVector3();
             meshColors[vertexOffset] = vertex.Color.ToNativeColor();
+            VerticesDirty = true;
         }
 
         /// <summary>
@@ -176,6 +197,7 @@
         public void SetIndex(int indexOffset, ushort index)
         {
             indices[indexOffset] = index;
+            IndicesDirty = true;
         }
 
         /// <summary>
@@ -183,16 +205,38 @@
         /// </summary>
         public void UpdateMesh()
         {
-            // The mesh is only rebuilt when something changed. Clear comes first so assigning
-            // triangles cannot refer to vertices from a larger previous array.
-            if (VerticesDirty || IndicesDirty)
+            // The mesh is only rebuilt when the vertex count changed. Clear comes first so
+            // assigning triangles cannot refer to vertices from a larger previous array.
+            if (layoutDirty)
             {
                 mesh.Clear();
                 mesh.vertices = meshVertices;
                 mesh.colors = meshColors;
                 mesh.triangles = indices;
             }
-
+            else
+            {
+                // With the vertex count unchanged, the existing triangles stay valid, so vertex
+                // data and triangles are written independently.
+                if (VerticesDirty)
+                {
+                    mesh.vertices = meshVertices;
+                    mesh.colors = meshColors;
+
+                    // Assigning triangles updates the bounds; without that, update them here.
+                    if (!IndicesDirty)
+                    {
+                        mesh.RecalculateBounds();
+                    }
+                }
+
+                if (IndicesDirty)
+                {
+                    mesh.triangles = indices;
+                }
+            }
+
+            layoutDirty = false;
             VerticesDirty = false;
             IndicesDirty = false;
         }
@@ -247,12 +291,19 @@
         private UnityEngine.Vector2[] meshUVs;
 
         /// <summary>
-        /// Are the vertices dirty? Used to control buffer writes.
+        /// Set when the vertex count changed, so the mesh has to be cleared and rebuilt.
+        /// </summary>
+        private bool layoutDirty;
+
+        /// <summary>
+        /// Are the vertices dirty? Set by SetVertex. While the vertex count is unchanged, only the
+        /// vertex data is written to the mesh.
         /// </summary>
         public bool VerticesDirty { get; set; }
         
         /// <summary>
-        /// Are the indices dirty? Used to control buffer writes.
+        /// Are the indices dirty? Set by SetIndex and by SetSize when the index count changes.
+        /// While the vertex count is unchanged, only the triangles are written to the mesh.
         /// </summary>
         public bool IndicesDirty { get; set; }
         
@@ -310,9 +361,21 @@
                 this.meshNormals = new UnityEngine.Vector3[numVertices];
                 this.meshUVs = new UnityEngine.Vector2[numVertices];
                 this.indices = new int[numIndices];
+                layoutDirty = true;
             }
             else
             {
+                // As in the coloured buffer, only a different vertex count forces a full rebuild.
+                if (numVertices != meshVertices.Length)
+                {
+                    layoutDirty = true;
+                }
+
+                if (numIndices != indices.Length)
+                {
+                    IndicesDirty = true;
+                }
+
                 Array.Resize(ref meshVertices, numVertices);
                 Array.Resize(ref meshNormals, numVertices);
                 Array.Resize(ref meshUVs, numVertices);
@@ -382,6 +445,7 @@
             meshVertices[vertexOffset] = vertex.Position.ToUnityVector3();
             meshNormals[vertexOffset] = vertex.Normal.ToUnityVector3();
             meshUVs[vertexOffset] = new UnityEngine.Vector2(vertex.TextureCoordinate.X, vertex.TextureCoordinate.Y);
+            VerticesDirty = true;
         }
 
         /// <summary>
@@ -400,6 +464,7 @@
         public void SetIndex(int indexOffset, ushort index)
         {
             indices[indexOffset] = index;
+            IndicesDirty = true;
         }
 
         /// <summary>
@@ -407,7 +472,7 @@
         /// </summary>
         public void UpdateMesh()
         {
-            if (VerticesDirty || IndicesDirty)
+            if (layoutDirty)
             {
                 mesh.Clear();
                 mesh.vertices = meshVertices;
@@ -416,7 +481,28 @@
                 mesh.uv = meshUVs;
                 mesh.triangles = indices;
             }
-
+            else
+            {
+                // All per-vertex arrays are written together, since SetVertex fills all of them.
+                if (VerticesDirty)
+                {
+                    mesh.vertices = meshVertices;
+                    mesh.normals = meshNormals;
+                    mesh.uv = meshUVs;
+
+                    if (!IndicesDirty)
+                    {
+                        mesh.RecalculateBounds();
+                    }
+                }
+
+                if (IndicesDirty)
+                {
+                    mesh.triangles = indices;
+                }
+            }
+
+            layoutDirty = false;
             VerticesDirty = false;
             IndicesDirty = false;
         }
